The horizon is built as one mesh over its whole coarse grid. The camera can only cull it as a single piece, so the whole band is drawn even when most of it is behind the viewer. Large grids also push it past 16-bit indices. Its normals are recalculated from the sunk positions, so lighting tilts along the rim of the close terrain.

The horizon should come in separately culled pieces, each small enough for 16-bit indices. Pieces lying wholly under the close terrain should be dropped. Pieces should meet with no lighting seam, and the sink should not bend the shading.

Today `CreateHorizon` fills `pos` and `col` for every vertex of the horizon grid, with vertices inside the close rectangle sunk by `HorizonSink`. It then gathers triangle indices for every cell not wholly over the close terrain into one list and puts them all in a single `Mesh` on one "Horizon" GameObject. When `pos.Length` exceeds 65000 the mesh switches to `IndexFormat.UInt32`. The normals come from `mesh.RecalculateNormals()`.

This has three weaknesses. First, the bounds of that one mesh cover the whole horizon band around the world. Frustum culling can never reject it, so every triangle is submitted every frame, including the half of the ring behind the camera. Second, a 257 by 257 horizon grid already has 66049 vertices and falls into 32-bit indices. Third, `RecalculateNormals` works on the sunk positions. Where a vertex inside the close rectangle is half a unit lower than its neighbour just outside, the faces between them slope and the normals lean. With a spacing of 10, that is a slope of 0.05 purely from the sink, and it appears as a faint shading ring around the close terrain.

I will cut the cell grid into square tiles of a fixed number of cells a side and give each tile its own mesh and renderer. I will put the tiles under a parent that keeps the "Horizon" name, so the scene still has one object to find. The constant sits beside `HorizonSink`. I choose 64 cells, which gives at most 65 by 65 = 4225 vertices per tile. That is far below the 16-bit limit, so the `IndexFormat` switch goes away. It is also fine enough that a band around the world breaks into pieces the camera can actually reject. For the 257 by 257 grid there are 256 cells a side, giving four tiles a side and sixteen tiles in all, each with 4225 vertices and its own bounds.

The code suggests a cheaper alternative: keep one mesh and drop the vertices no triangle uses. That would shrink the vertex count but would do nothing for culling, and culling is the main point. Another option is to build each tile by calling `RecalculateNormals` per mesh. That would be worse than today, because the tile's edge vertices would only see their own tile's faces, and adjacent tiles would light differently along every tile border.

So the normals must come from the whole grid, not from any single mesh. I compute them once per vertex in the first pass, next to the colour, from the unsunk heights in `hz.heights`. I use a central difference over the left and right neighbours and over the down and up neighbours, and a one-sided difference at the grid edges. The game-space normal of a height field y = h(x, z) points along (−dh/dx, 1, −dh/dz). Rather than hard-code how game z maps to Unity z, I convert it by taking the difference of two `GameSpace.ToUnity` points, the vertex and the vertex offset by that direction. This holds as long as `ToUnity` is affine, which it probably is, since it is used for both positions and the terrain corner. Because the sink is ignored, a flat sea at height 5 gives a straight-up normal everywhere, including across the rim of the close terrain, where today the rim vertices tilt.

The tiles share their border vertices: a tile of `tw` vertices a row starts its next tile at the same grid column. Positions, colours and normals are all copied from the same full-grid arrays, so both sides of a border carry identical data and no crack or seam can appear. For each tile I first gather its indices, with vertex numbers local to the tile: row offset `(j - tj) * tw` plus column offset `(i - ti)`. The same skip test for cells wholly over the close terrain still applies, and the same a, b, c / b, d, c winding is kept, since nothing about the mirrored z changes. If a tile ends up with no triangles, it lies wholly over the close terrain, and I skip it without making a mesh or an object. Only then do I copy the tile's rows out of `pos`, `col` and the normal array with `System.Array.Copy`, fully qualified, because the file's `Object` means Unity's and a `using System` would make it ambiguous.

The last row and column of tiles are usually narrower. For a 300 by 200 grid there are 299 by 199 cells. Tiles start at columns 0, 64, 128, 192 and 256, so the last is 43 cells and 44 vertices wide. Tiles start at rows 0, 64, 128 and 192, so the last is 7 cells and 8 vertices deep. That makes twenty tiles. The `Mathf.Min` against the cell count handles that.

A grid with fewer than two samples on a side has no cells at all. Today that yields an empty mesh on a "Horizon" object. Now it yields the empty "Horizon" parent with no tiles, which is harmless. For a one-sample-wide grid the normal helper sees equal left and right indices and uses a zero slope, rather than dividing by zero.

Within a tile that is only partly over the close terrain, the vertices of the dropped cells are still present but unreferenced, as they are in today's single mesh. Only whole tiles are trimmed. That is a modest waste, and it keeps the row copy simple.

Everything else about the renderer stays: the shared material passed in, shadows off, reflection probes off, and every mesh added to `owned` so it is destroyed with the world. The caller passes the lit horizon material and ignores any return value, so its line compiles and behaves as before. The only difference it would notice is that "Horizon" now has tile children instead of a renderer of its own. The summary of `CreateHorizon` has to say tiles rather than one mesh.

A test should build a horizon grid of, say, 130 by 130 with a close rectangle covering its middle. It should check that no tile mesh has more than 65 by 65 vertices or uses 32-bit indices, and that tiles wholly inside the rectangle produce no child. It should also check that the positions and normals at a shared border vertex are identical in both neighbouring tiles, and that on flat heights every normal points straight up in Unity space.

@@ -15,6 +15,9 @@
     {
         /// <summary>Horizon vertices over the close terrain are sunk by this much, so the terrain wins.</summary>
         private const float HorizonSink = 0.5f;
+
+        /// <summary>Horizon cells a tile side: (64 + 1)^2 vertices keeps every tile within 16-bit indices.</summary>
+        private const int HorizonTile = 64;
 
         /// <summary>
         /// A terrain covering the world grid, its heights read through the sampler, with a
@@ -67,8 +70,9 @@
         }
 
         /// <summary>
-        /// The horizon layer's coarse grid as one vertex-coloured mesh: sea floor, sand, grass,
-        /// forest and bare rock by height. Nothing when the world has no horizon layer.
+        /// The horizon layer's coarse grid as vertex-coloured tiles under one Horizon object: sea
+        /// floor, sand, grass, forest and bare rock by height. Tiles wholly over the close terrain
+        /// are left out. Nothing when the world has no horizon layer.
         /// </summary>
         public static void CreateHorizon(WorldData data, TerrainSampler sampler, Material material, Transform root, List<Object> owned)
         {
@@ -81,6 +85,7 @@
 
             var pos = new Vector3[g.width * g.height];
             var col = new Color[pos.Length];
+            var nrm = new Vector3[pos.Length];
             for (int j = 0; j < g.height; j++)
                 for (int i = 0; i < g.width; i++)
                 {
@@ -96,36 +101,77 @@
                         : above < 120f ? WorldPalette.Forest
                         : WorldPalette.Rock;
                     col[k] = WorldPalette.Vertex(hex);
+                    nrm[k] = GridNormal(hz.heights, g, i, j);
                 }
 
-            var idx = new List<int>((g.width - 1) * (g.height - 1) * 6);
-            for (int j = 0; j + 1 < g.height; j++)
-                for (int i = 0; i + 1 < g.width; i++)
+            // The grid is cut into tiles so the camera culls the horizon piece by piece and every
+            // piece stays within 16-bit indices. Tiles share their edge vertices and their normals
+            // come from the whole grid, so no seam shows between them.
+            var parent = new GameObject("Horizon");
+            parent.transform.SetParent(root, false);
+            int cellsX = g.width - 1, cellsZ = g.height - 1;
+            var idx = new List<int>(HorizonTile * HorizonTile * 6);
+            for (int tj = 0; tj < cellsZ; tj += HorizonTile)
+                for (int ti = 0; ti < cellsX; ti += HorizonTile)
                 {
-                    // A cell wholly over the close terrain is left out.
-                    float x0 = g.originX + i * g.spacing, z0 = g.originZ + j * g.spacing;
-                    if (x0 >= cx0 && x0 + g.spacing <= cx1 && z0 >= cz0 && z0 + g.spacing <= cz1) continue;
-                    int a = j * g.width + i, b = a + 1, c = a + g.width, d = c + 1;
-                    // Mirrored z flips the winding, so these wind upward in Unity space.
-                    idx.Add(a); idx.Add(b); idx.Add(c);
-                    idx.Add(b); idx.Add(d); idx.Add(c);
+                    int i1 = Mathf.Min(ti + HorizonTile, cellsX), j1 = Mathf.Min(tj + HorizonTile, cellsZ);
+                    int tw = i1 - ti + 1, th = j1 - tj + 1;
+                    idx.Clear();
+                    for (int j = tj; j < j1; j++)
+                        for (int i = ti; i < i1; i++)
+                        {
+                            // A cell wholly over the close terrain is left out.
+                            float x0 = g.originX + i * g.spacing, z0 = g.originZ + j * g.spacing;
+                            if (x0 >= cx0 && x0 + g.spacing <= cx1 && z0 >= cz0 && z0 + g.spacing <= cz1) continue;
+                            int a = (j - tj) * tw + (i - ti), b = a + 1, c = a + tw, d = c + 1;
+                            // Mirrored z flips the winding, so these wind upward in Unity space.
+                            idx.Add(a); idx.Add(b); idx.Add(c);
+                            idx.Add(b); idx.Add(d); idx.Add(c);
+                        }
+                    // A tile wholly over the close terrain has nothing to draw.
+                    if (idx.Count == 0) continue;
+
+                    var tpos = new Vector3[tw * th];
+                    var tcol = new Color[tpos.Length];
+                    var tnrm = new Vector3[tpos.Length];
+                    for (int j = 0; j < th; j++)
+                    {
+                        int from = (tj + j) * g.width + ti;
+                        System.Array.Copy(pos, from, tpos, j * tw, tw);
+                        System.Array.Copy(col, from, tcol, j * tw, tw);
+                        System.Array.Copy(nrm, from, tnrm, j * tw, tw);
+                    }
+
+                    var mesh = new Mesh { name = $"AlleTo horizon {ti / HorizonTile},{tj / HorizonTile}" };
+                    mesh.vertices = tpos;
+                    mesh.colors = tcol;
+                    mesh.normals = tnrm;
+                    mesh.SetTriangles(idx, 0, true);
+                    owned.Add(mesh);
+
+                    var go = new GameObject("Horizon tile");
+                    go.transform.SetParent(parent.transform, false);
+                    go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                    var mr = go.AddComponent<MeshRenderer>();
+                    mr.sharedMaterial = material;
+                    mr.shadowCastingMode = ShadowCastingMode.Off;
+                    mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
                 }
+        }
 
-            var mesh = new Mesh { name = "AlleTo horizon" };
-            if (pos.Length > 65000) mesh.indexFormat = IndexFormat.UInt32;
-            mesh.vertices = pos;
-            mesh.colors = col;
-            mesh.SetTriangles(idx, 0, true);
-            mesh.RecalculateNormals();
-            owned.Add(mesh);
-
-            var go = new GameObject("Horizon");
-            go.transform.SetParent(root, false);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var mr = go.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = material;
-            mr.shadowCastingMode = ShadowCastingMode.Off;
-            mr.reflectionProbeUsage = ReflectionProbeUsage.Off;
+        /// <summary>
+        /// The horizon's upward normal at a grid vertex in Unity space, from the unsunk heights of
+        /// its neighbours: the same on both sides of a tile edge, and untilted by the sink.
+        /// </summary>
+        private static Vector3 GridNormal(IReadOnlyList<float> heights, GridSpec g, int i, int j)
+        {
+            int il = Mathf.Max(i - 1, 0), ir = Mathf.Min(i + 1, g.width - 1);
+            int jd = Mathf.Max(j - 1, 0), ju = Mathf.Min(j + 1, g.height - 1);
+            float dx = ir > il ? (heights[j * g.width + ir] - heights[j * g.width + il]) / ((ir - il) * g.spacing) : 0f;
+            float dz = ju > jd ? (heights[ju * g.width + i] - heights[jd * g.width + i]) / ((ju - jd) * g.spacing) : 0f;
+            float x = g.originX + i * g.spacing, z = g.originZ + j * g.spacing, y = heights[j * g.width + i];
+            // The game-space normal (-dx, 1, -dz), carried through the same mapping as positions.
+            return (GameSpace.ToUnity(x - dx, y + 1f, z - dz) - GameSpace.ToUnity(x, y, z)).normalized;
         }
     }
 }
